The rewiring reasons grid opens a reason on double-click, but this form handles no key presses in the grid, so keyboard users must reach for the mouse. Let Enter edit the focused reason, Insert add one and F5 refresh the list, without disturbing the grid's other keys.

The constructor only calls InitializeComponent, and the handler that answers a gesture on the grid itself is gridViewRewiringReasons_DoubleClick, which calls Edit. Someone who moves through the reasons with the arrow keys therefore has no matching way to open the one they have reached. Adding and refreshing have the same gap, although the operations already exist as Create and LoadData.

I subscribe to the grid view's KeyDown in the constructor, right after InitializeComponent, because the view has to exist by then. The handler calls the same three methods, so a key press brings up the same dialog or reload as the mouse does. Shortcuts on the bar buttons would be the other route, but they would probably fire across the whole form, and Enter in particular should only mean "edit" while the grid has the keyboard. Whether the buttons already carry a shortcut such as F5 still has to be checked in the designer.

Enter needs care. In a DevExpress grid, group rows, the filter row and an absent row have negative handles, and Enter can have its own meaning there. I therefore take Enter only when FocusedRowHandle is zero or more and otherwise leave the event unhandled. Comparing KeyData rather than KeyCode means that combinations such as Ctrl+Enter or Shift+Insert do not match. Handled is set before the method is called, so the key is already claimed when a modal dialog opens.

With the third reason focused, handle 2, Enter reaches no handler of this form today; afterwards it calls Edit for that reason. With a group row focused, handle -1, Enter stays with the grid both before and after. A test should pin down both cases, plus Insert and F5 on an empty grid, where they must still call Create and LoadData, and Ctrl+Enter, which must do nothing new.

@@ -34,6 +34,7 @@
         public RewiringReasons()
         {
             InitializeComponent();
+            gridViewRewiringReasons.KeyDown += gridViewRewiringReasons_KeyDown;
         }
 
         public override void OnShownData(object sender, EventArgs eventArgs)
@@ -110,6 +111,29 @@
                 }
         }
 
+        /// <summary>
+        /// Enter edits the focused reason, Insert adds a new one and F5 refreshes the list.
+        /// </summary>
+        private void gridViewRewiringReasons_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Group, filter and missing rows have negative handles; Enter is left to the grid there.
+            if (e.KeyData == Keys.Enter && gridViewRewiringReasons.FocusedRowHandle >= 0)
+            {
+                e.Handled = true;
+                Edit();
+            }
+            else if (e.KeyData == Keys.Insert)
+            {
+                e.Handled = true;
+                Create();
+            }
+            else if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                LoadData();
+            }
+        }
+
         private void gridViewRewiringReasons_DoubleClick(object sender, EventArgs e)
         {
             Edit();
